Both row classes spell out their starting values twice: once as field declarations and again as a block of assignments in a hand-written constructor. In DItem those assignments only repeat the zero defaults and skip one field. In drvitem the -1 and 1.0 starting values sit far from the fields they belong to. The starting values should be stated once, next to each field, and stay exactly as they are.

DItem declares eight fields and then has a parameterless constructor that sets seven of them to 0 or 0M. Those assignments change nothing, because integer and decimal fields already start at zero. The constructor also leaves out m_proz, which is why a comment is needed to reassure the reader that it still starts at 0. drvitem has the same pattern with more at stake. Its fields are declared in grouped lines, and the constructor then assigns -1 to Jahr, Monat and the six integer amounts, 0.0 to Beitragssatz and both Rentenwert values, and 1.0 to both DRV_Kosten values. Anyone checking or changing a default has to match names between two lists, and a field added to the declarations can easily be missed in the constructor, as m_proz shows.

For DItem the simplest fix is to drop the constructor. The compiler-supplied public parameterless constructor gives the same all-zero state, so `new DItem()` still compiles and produces the same object. For drvitem I move each starting value into a field initializer on the declaration lines. The grouped declaration style stays, and the two explanatory comments move with their values. Another option is to keep the constructors and have them assign every field, including m_proz. That would remove the gap but keep the duplication, which is the real problem. Auto-properties with initializers would also work, but they would mean rewriting every property block. The task only needs the defaults in one place.

Field initializers run in the implicit constructor before anything else, so an object initializer like the one that fills DRVTafel in Db.cs still sees the defaults first and then overwrites whatever it sets. Members that are not set keep -1, 0.0 or 1.0 exactly as now. This matters for callers that read Durchschnitt_Ost or Durchschnitt_West together with Beitragssatz: an unset Durchschnitt value is still -1, not 0. The m_proz comment says the constructor skips it, which will no longer be true. I reword it to say that every DItem field, m_proz included, starts at 0. The Monat doc comment and the DRV_West note about -1 stay true and stay unchanged.

Two examples. Today `new drvitem()` gives Jahr -1, DRV_West -1, Knappschaft_Ost -1, Beitragssatz 0.0, Rentenwert_West 0.0 and DRV_Kosten_Ost 1.0. With the initializers it gives the same values. `new DItem()` today gives Stufe 0, Alter18 0M and Prozentsatz 0M, and without the explicit constructor it gives the same.

A test should create each class with no arguments and check every property against these values: all zeros for DItem, and -1, 0.0 and 1.0 as above for drvitem. That pins the behaviour so a later reordering cannot silently change a default.

@@ -18,22 +18,10 @@
       private decimal m_1217;
       private decimal m_18;
       /// <summary>
-      /// m_proz is the only field the constructor skips; as a decimal field it still starts at 0.
+      /// DItem declares no constructor of its own: every field, m_proz included, starts at 0.
       /// </summary>
       private decimal m_proz;
       private decimal m_bedarf;
-      #endregion
-      #region Constructor
-      public DItem()
-      {
-         m_stufe = 0;
-         m_einkommen = 0;
-         m_05 = 0M;
-         m_611 = 0M;
-         m_1217 = 0M;
-         m_18 = 0M;
-         m_bedarf = 0M;
-      }
       #endregion
 
 
@@ -89,32 +77,16 @@
       /// Jahr and Monat are plain integers, and no code here checks that Monat lies between 1 and
       /// 12.
       /// </summary>
-      private Int32 m_jahr, m_monat;
-      private Double m_bsatz;
-      private Int32 m_drvwest,m_drvost,m_knappwest,m_knappost,m_durchschnittwest,m_durchschnittost;
-      private Double m_rentenwertwest, m_rentenwertost,m_drvkostenwest,m_drvkostenost;
-      #endregion
-      #region Constructor
-      public drvitem()
-      {
-         // Jahr, Monat and the six integer amounts start at -1 rather than 0, which keeps an
-         // unassigned entry distinct from one explicitly set to 0.
-         m_jahr = -1;
-         m_monat = -1;
-         m_bsatz = 0.0d;
-         m_drvwest = -1;
-         m_drvost = -1;
-         m_knappost = -1;
-         m_knappwest = -1;
-         m_durchschnittwest = -1;
-         m_durchschnittost = -1;
-         // Both Rentenwert values and Beitragssatz start at 0.0, while both DRV_Kosten values
-         // start at 1.0.
-         m_rentenwertost = 0.0d;
-         m_rentenwertwest = 0.0d;
-         m_drvkostenost = 1.0;
-         m_drvkostenwest = 1.0;
-      }
+      // Jahr, Monat and the six integer amounts start at -1 rather than 0, which keeps an
+      // unassigned entry distinct from one explicitly set to 0.
+      private Int32 m_jahr = -1, m_monat = -1;
+      private Double m_bsatz = 0.0d;
+      private Int32 m_drvwest = -1, m_drvost = -1, m_knappwest = -1, m_knappost = -1,
+         m_durchschnittwest = -1, m_durchschnittost = -1;
+      // Both Rentenwert values and Beitragssatz start at 0.0, while both DRV_Kosten values
+      // start at 1.0.
+      private Double m_rentenwertwest = 0.0d, m_rentenwertost = 0.0d,
+         m_drvkostenwest = 1.0, m_drvkostenost = 1.0;
       #endregion
       #region Properties
       public int Jahr
